The stage scrolling test only moves the map one way and stops there. It should also show that the stages stay put while the map rests and return to where they began when the map scrolls back, since players scroll both ways.

The test puts the stages at y 40, makes them follow the map and moves the map to 100, 200 and 300, one step per frame. It then checks once that the stages are at -110, which is 40 minus half of 300. Everything it proves is about a single upward movement, so the return trip and a map that has come to rest are both unchecked.

That leaves room for real mistakes. A follower that used the size of each movement and ignored its sign would go down 50 per frame and still land on -110. On the way back it would keep going down to -260 instead of returning to 40. A follower that repeated its last shift while the map stood still would also pass, because the check comes right after the last moving frame. One more frame would take it to -160.

I want both cases in the same test, because they continue the same scroll and need the position it has already reached. The return needs the same kind of loop as the way out, so I move the stepping into a small helper, Scroll, which takes the map's transform and the y to reach. It starts from wherever the map is and divides the distance into three equal frames. A second written-out loop would work too, but it would hide the one thing that differs, the destination. The way out keeps its positions of 100, 200 and 300, and the existing check of -110 stays.

After that check the test runs one frame with the map untouched and expects -110 again, then scrolls to 0 and expects 40. The return passes through 200 and 100, so every position and every half distance is a whole number and exact float comparison remains safe. StagesMovement probably already behaves this way, so I expect no change outside the test. The comment above it has to mention the rest and the way back as well.

@@ -139,7 +139,20 @@
 		Assert.Null(GameObject.Find("Atlas_fb"));
 	}
 
-	// The stages follow a map that scrolls over several frames at half its distance, the other way.
+	// Scrolls the map from where it is to y over three frames, an equal part in each.
+	static void Scroll(Transform map, float y)
+	{
+		float from = map.localPosition.y;
+		float part = (y - from) / 3f;
+		for (int frame = 1; frame <= 3; frame++)
+		{
+			map.localPosition = new Vector3(0f, from + part * frame, 0f);
+			Engine.Step();
+		}
+	}
+
+	// The stages follow a map that scrolls over several frames at half its distance, the other way. They rest when it
+	// rests, and are back where they began when it is.
 	[Fact]
 	public void StagesFollowTheScrollAtHalfItsDistance()
 	{
@@ -149,11 +162,11 @@
 		stages.transform.localPosition = new Vector3(0f, 40f, 0f);
 		stages.AddComponent<StagesMovement>().target = map.transform;
 		Engine.Step();
-		for (int frame = 1; frame <= 3; frame++)
-		{
-			map.transform.localPosition = new Vector3(0f, 100f * frame, 0f);
-			Engine.Step();
-		}
+		Scroll(map.transform, 300f);
 		Assert.Equal(-110f, stages.transform.localPosition.y);
+		Engine.Step();
+		Assert.Equal(-110f, stages.transform.localPosition.y);
+		Scroll(map.transform, 0f);
+		Assert.Equal(40f, stages.transform.localPosition.y);
 	}
 }
